A dialogue line whose column for the current language is left empty shows nothing at all. With the typewriter, an empty line is even appended to whatever the box already holds, and the player sees a blank line and has to click past it. This happens whenever a translation is still missing. The line should instead show the text of a fallback language, the first language by default, so the story stays readable while translations are incomplete. A language index outside the table should also fall back, rather than read the wrong field. Lines that are already translated must show exactly as today.

Today `PrepareText` asks `Localization.LangToIndex` for the index of `UserData.global.currentLanguage` and reads `this.parameters[langNo + 1]` directly. Nothing happens in between. Whatever that column holds goes through `TextUtil.ReplaceUserName` and `Hyphenation.TextChange` and lands in the message box. `Validate` only checks that the row has `Localization.Count + 2` fields, so an empty string in one language column passes validation without complaint.

The empty column is the real gap. A scenario sheet that is still being translated has blank cells, and the player then gets a blank line. In the typewriter path it is a little worse, because `DoTypeWriter` appends `"\n" + text` to a non-empty box, so the box gains an empty line. The command then pauses, since `Initialize` sets `isPause`, and waits for a click on nothing. A second, smaller weakness is that the index is never range-checked. Should `LangToIndex` ever hand back -1, for example for a language missing from the table, `parameters[0]` is read, and that field is the tag rather than any text.

The wanted behaviour is to pick a column that actually has text. First comes the requested language. If that column is empty, the fallback language is tried, which is index 0 unless something overrides it. If that is empty too, every language is tried in order. Only when all columns are empty does the result become an empty string, which is exactly what the old code produced for that row, so fully blank rows behave the same as before.

I put the choice of column in its own protected method, `GetLocalizedText(int langNo)`. `PrepareText` then keeps its shape: resolve the index, get the text, replace the user name, hyphenate. The per-column check is a small private `TryGetColumn` helper. It rejects indices outside `0 <= langNo < Localization.Count`, and it returns false for null or empty text. Because `Validate` guarantees `Count + 2` fields, any index that passes this bound maps to a field between 1 and `Count`. Those are exactly the text fields, so neither the tag nor the trailing field can ever be read.

The fallback language is a protected virtual property, `FallbackLanguageIndex`, returning 0, and not a hard-coded constant. `Text`, `Text2` and `TextMessage` all derive from this class. A command type that wants a different source language can override the property without touching `PrepareText`. I considered reading the fallback from user settings, but that would add a setting that saved data might come to rely on. This change should not touch stored formats, so a code-level default is the safer choice. I also considered doing the check in `Validate` and throwing on empty columns. That would turn every partially translated scenario into a hard failure, which is the opposite of what is wanted, and it would change which rows raise exceptions.

One decision is whether whitespace-only text counts as missing. I use `string.IsNullOrEmpty`, not a whitespace check, because a line made of a single space may be deliberate in a script, for example as a pause line. Only a truly empty cell is treated as untranslated. The fallback is also tried even when it equals the requested index. That costs only one repeated check and keeps the method simple. The later loop repeats some checks in the same way, and all of these calls are cheap, side-effect-free reads.

Here is an example. Take three languages and the row `"tag", "こんにちは", "", "Hola", "x"`, with the player's language at index 1. Today `PrepareText` reads `parameters[2]`, which is `""`. With a non-empty box, the typewriter target becomes the old text plus `"\n"`. With the new method, column 1 is empty, so the fallback index 0 is tried, and it gives `"こんにちは"`, which is what the player sees. For the same row with the language at index 2, both old and new code read `"Hola"`. Already translated lines are untouched.

A second example is a row `"tag", "", "", "Hola", "x"` with the player at index 0. Today this shows an empty line. Under the new rule, column 0 and the fallback (also 0) are empty, so the loop tries 0, 1 and 2 and returns `"Hola"` at index 2. If `LangToIndex` returned -1, the old code would show `"tag"`. The new code skips the invalid index and resolves through the fallback in the same way.

Nothing else in the class needs to change. `UpdateText`, `DoTypeWriter` and the fast-forward and rewind paths that update the screen all receive their text through `PrepareText`, so they pick up the fallback on their own. The read-line and message-list bookkeeping stays keyed on `context.currentLine`, which does not depend on the chosen language. The file's header comment says that `PrepareText` picks the current language's column. That is no longer the full story, so I extend the comment to mention the fallback. The comment in `PrepareText` about field numbering stays true but needs a note about empty columns.

A test should pin down several cases. A filled column for the current language must win over the fallback. An empty current column must yield the fallback column. An empty fallback must lead to the first non-empty column in index order. A row whose text columns are all empty must give an empty string. A negative or too-large index must never read `parameters[0]` or the trailing field. A subclass overriding `FallbackLanguageIndex` should also be checked, to confirm that its chosen column is preferred over index 0.

@@ -1,8 +1,10 @@
 /*
  * Shows one localized line of dialogue in NovelManager's message box, either through a TypeWriter
  * animation or all at once. The parameters are the tag, one text per language and one trailing
- * field that is not read here. PrepareText picks the current language's column, substitutes the
- * user name and applies hyphenation. Typed text is appended after any existing box text on a new
+ * field that is not read here. PrepareText picks the current language's column, falling back to
+ * FallbackLanguageIndex and then to the first non-empty language when that column is empty or the
+ * language index is out of range, substitutes the user name and applies hyphenation. Typed text
+ * is appended after any existing box text on a new
  * line, and completion is reported only when the TypeWriter calls back. Each shown line's index
  * goes into context.messageList, and lines played in normal mode are marked read.
  */
@@ -20,6 +22,18 @@
     {
         private TextStatus textStatus = TextStatus.STOP;
 
+        /// <summary>
+        /// 現在の言語のテキストが空の場合に代わりに使う言語のインデックス
+        /// Subclasses may override this to choose another language column as the fallback.
+        /// </summary>
+        protected virtual int FallbackLanguageIndex
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         protected override void Initialize()
         {
             // タイプライターを完了しないと次の操作不可
@@ -51,11 +65,57 @@
         protected string PrepareText()
         {
             int langNo = Localization.LangToIndex(UserData.global.currentLanguage);
-            // Language index 0 reads field 1, index 1 reads field 2, and so on.
-            var text = this.parameters[langNo + 1];
+            // Language index 0 reads field 1, index 1 reads field 2, and so on. An empty column
+            // falls back to another language instead of showing an empty line.
+            var text = this.GetLocalizedText(langNo);
 
             var namedText = TextUtil.ReplaceUserName(text);
             return Hyphenation.TextChange(NovelManager.MessageBox, namedText);
+        }
+
+        /// <summary>
+        /// 指定した言語のテキストを取得する。
+        /// The requested column is used when it holds text. Otherwise FallbackLanguageIndex is
+        /// tried, then every language in order. If all are empty, an empty string is returned.
+        /// </summary>
+        /// <param name="langNo"></param>
+        /// <returns></returns>
+        protected string GetLocalizedText(int langNo)
+        {
+            string text;
+            if (TryGetColumn(langNo, out text))
+            {
+                return text;
+            }
+
+            if (TryGetColumn(this.FallbackLanguageIndex, out text))
+            {
+                return text;
+            }
+
+            for (int i = 0; i < Localization.Count; i++)
+            {
+                if (TryGetColumn(i, out text))
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private bool TryGetColumn(int langNo, out string text)
+        {
+            text = null;
+            // Only text fields (1 .. Localization.Count) may be read, never the tag or the
+            // trailing field.
+            if (langNo < 0 || langNo >= Localization.Count)
+            {
+                return false;
+            }
+
+            text = this.parameters[langNo + 1];
+            return !string.IsNullOrEmpty(text);
         }
 
         /// <summary>
